The mine powerup's whole payload is fixed in code: always three mines, 3 units apart, 3 up and 6 behind, dropped starting 0.1 s after the trigger and then every 0.25 s, each pushed back with a force of 100. Tuning any of this, or building a bigger or lighter mine powerup, means changing code. Designers should be able to set the number of mines, their spacing and position, the drop timing and the push strength per prefab in the inspector. The row should stay centred behind the vehicle whatever the count, and existing prefabs must keep behaving exactly as now.

Today `Start` builds the payload with a literal loop. `x` starts at -3, the loop runs for `n < 3`, each mine is placed at `new Vector3(x, 3, -6)`, and `x += 3` moves to the next slot. That gives the row -3, 0, 3. `Trigger` calls `InvokeRepeating("DropMine", 0.1f, 0.25f)`, and `DropMine` pushes each freed mine with `transform.parent.forward * -100`. Every number that shapes the powerup is a literal, and the layout numbers are tied together. The start of -3 only centres the row because there are three mines spaced 3 apart. Changing the count alone would give an off-centre row.

I want public fields the inspector shows: `MineCount`, `MineSpacing`, `MineOffset` (a Vector3 for the row's centre), `DropDelay`, `DropInterval` and `DeployForce`. Their initial values must reproduce the current behaviour: 3, 3, (0, 3, -6), 0.1, 0.25 and 100. Unity fills newly added serialized fields from their initialisers on existing prefabs, so current mine prefabs keep dropping three mines at the same spots and times. The AI's `mines.Trigger()` and the powerup code that looks up `Mines` components touch none of this and keep working unchanged.

The layout needs to be derived, not just parameterised. I compute the first slot as `MineOffset.x - (count - 1) * MineSpacing * 0.5f` and step by `MineSpacing`, so the row is always symmetric around the offset.

With the defaults, count 3 and spacing 3 give -3, 0, 3, the same as now. A designer choosing 5 mines at spacing 2 gets -4, -2, 0, 2, 4. A single mine sits at x = 0, directly behind the car. The y and z of each mine come straight from `MineOffset`.

A single offset vector is simpler than separate height and distance floats. It also lets someone shift the whole row sideways if a vehicle model needs it.

The count goes through `Mathf.Max(MineCount, 0)` so a negative value in the inspector cannot make the loop do something odd. With zero mines the loop does not run and the queue stays empty. The first `DropMine` after a trigger then cancels its invokes and destroys the object. That is the same path that ends a normal run, so no special case is needed.

Timing has a similar trap. `InvokeRepeating` does not accept a repeat rate of zero or less, so the interval is clamped to a small positive constant, `MinDropInterval` (0.01 s). The delay is clamped at zero, because a negative delay makes no sense.

The interval starts counting only after the first drop. With the defaults this still gives drops at 0.1, 0.35 and 0.6 s and the clean-up call at 0.85 s. With `MineCount` 2 and `DropInterval` 0.5 it gives drops at 0.1 and 0.6 s and the object is destroyed at 1.1 s. The comment in `Trigger` currently states the fixed schedule, so I rewrite it in terms of the fields and keep the default numbers as a worked example.

The push becomes `transform.parent.forward * -DeployForce`. It keeps the same direction, the same `AddForce` call and the same point in `DropMine`, after `SetActive(true)`, so the existing comment about why the force is applied there still holds; only its wording changes to mention the field.

I considered making the force a Vector3 so mines could be thrown sideways. But the current code always pushes straight back along the vehicle's forward axis, and a single strength keeps that meaning clear.

Comments elsewhere would become false. The header says "three mines" and "every 0.25 s", and the `Start` comment says "Local x runs -3, 0, 3". I rewrite the header to describe the configurable row and to list the defaults. I replace the loop comment with one about the centred row.

I am leaving the input polling alone. The rest of `DropMine` is also unchanged: the unparenting before activation, the kinematic and collider toggles, and the sound.

A test should pin down several cases:
- The defaults still spawn three children at local x -3, 0 and 3 with y 3 and z -6.
- A count of 5 with spacing 2 produces the symmetric positions above.
- A count of 0 leads to the object destroying itself on the first drop call after a trigger.
- Triggering with `DropInterval` set to 0 does not throw and still drops every mine.
- The number of drops before the self-destroy equals `MineCount`.

@@ -1,8 +1,11 @@
 /*
- * Carries three mines behind a vehicle and drops them one by one once triggered. Start spawns them
- * as hidden, physics-frozen children, queued in order. Trigger, from Space or Fire1 on the
- * player's vehicle, starts DropMine every 0.25 s. Each call frees and launches one mine, and the
- * call that finds the queue empty destroys this object.
+ * Carries a row of mines behind a vehicle and drops them one by one once triggered. Start spawns
+ * MineCount of them as hidden, physics-frozen children, MineSpacing apart along local x and
+ * centred on MineOffset, queued in order. Trigger, from Space or Fire1 on the player's vehicle,
+ * starts DropMine after DropDelay and then every DropInterval seconds. Each call frees one mine
+ * and pushes it backwards with DeployForce, and the call that finds the queue empty destroys this
+ * object. The defaults give three mines 3 apart, 3 up and 6 behind, dropped at 0.1 s and then
+ * every 0.25 s with a push of 100.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,25 +14,39 @@
 {
     public GameObject MinePrefab;
     public AudioClip DeployMineSFX;
+    // How many mines the vehicle carries.
+    public int MineCount = 3;
+    // Distance between neighbouring mines along local x.
+    public float MineSpacing = 3;
+    // Centre of the row relative to this object: 3 up and 6 behind the vehicle.
+    public Vector3 MineOffset = new Vector3(0, 3, -6);
+    // Seconds from Trigger to the first drop, then between drops.
+    public float DropDelay = 0.1f;
+    public float DropInterval = 0.25f;
+    // Strength of the backwards push given to each mine.
+    public float DeployForce = 100;
+    // InvokeRepeating does not accept repeat rates at or below zero.
+    const float MinDropInterval = 0.01f;
     System.Collections.Generic.Queue<Explosive> mines = new System.Collections.Generic.Queue<Explosive>();
     bool isTriggered = false;
     // Use this for initialization
     void Start()
     {
-        float x = -3;
-        for (int n = 0; n < 3; n++)
+        int count = Mathf.Max(MineCount, 0);
+        float x = MineOffset.x - (count - 1) * MineSpacing * 0.5f;
+        for (int n = 0; n < count; n++)
         {
             GameObject item = (GameObject)GameObject.Instantiate(MinePrefab);
             item.transform.parent = transform;
-            // Local x runs -3, 0, 3: a row 3 up and 6 behind the vehicle.
-            item.transform.localPosition = new Vector3(x, 3, -6);
+            // Local x steps by MineSpacing along a row centred on MineOffset.x (-3, 0, 3 by default).
+            item.transform.localPosition = new Vector3(x, MineOffset.y, MineOffset.z);
 
             item.transform.localRotation = Quaternion.identity;
             item.GetComponent<Rigidbody>().isKinematic = true;
             item.GetComponent<Collider>().enabled = false;
             mines.Enqueue(item.GetComponentInChildren<Explosive>());
             item.SetActive(false);
-            x += 3;
+            x += MineSpacing;
         }
         if (transform.parent.tag == "Player")
         {
@@ -50,9 +67,10 @@
         if (!isTriggered)
         {
             isTriggered = true;
-            // Drops happen at 0.1, 0.35 and 0.6 s; the fourth call at 0.85 s finds the queue
-            // empty.
-            InvokeRepeating("DropMine", 0.1f, 0.25f);
+            // The first drop comes DropDelay after the trigger and the rest follow every
+            // DropInterval; the call after the last mine finds the queue empty. With the
+            // defaults that is drops at 0.1, 0.35 and 0.6 s and the clean-up at 0.85 s.
+            InvokeRepeating("DropMine", Mathf.Max(DropDelay, 0f), Mathf.Max(DropInterval, MinDropInterval));
         }
     }
     void DropMine()
@@ -70,8 +88,8 @@
             // the car.
             item.transform.parent = null;
             item.SetActive(true);
-            // Pushes the mine backwards from the car, once it is active so the force takes.
-            item.GetComponent<Rigidbody>().AddForce(transform.parent.forward * -100);
+            // Pushes the mine backwards from the car with DeployForce, once it is active so the force takes.
+            item.GetComponent<Rigidbody>().AddForce(transform.parent.forward * -DeployForce);
 
         }
         else
